GetBikeInfo spells out the same parse-or-null rule twice, once for wheels and once for type, and carries the whole tariff mapping inline with its own fallback rules. That buries what the method is for and lets the two parses drift apart. The parsing rule should exist once and the tariff rules should stand on their own, with every bike mapped exactly as today.

GetBikeInfo opens with two statements that differ only in the enum they target. Each runs Enum.TryParse on a text from the BikeDto and falls back to a cast null when nothing matches. One comment above covers both, but nothing in the code ties them together: if someone made the wheels parse ignore case, the type parse would quietly keep the old rule. Right after that comes an object initializer for TariffDescription with three NaN fallbacks, one zero fallback and a null check of its own. None of this decides what kind of bike info comes back; it is field translation that a reader has to get past first.

I want one generic helper for the parse and a separate mapping for the tariff. The helper only needs a struct constraint, because that is what Enum.TryParse asks for and what makes T? a nullable value. I could fold the repeated NaN fallback into a helper as well, but `?? double.NaN` is already as short as a call would be, so that would only hide the value. The tariff mapping takes the BikeDto and not the tariff object, which lets it read like the other extension methods on that type and keeps the null check next to the mapping. Both stay private, since they serve only this class and callers gain nothing from them.

The results must not move. With Wheels set to "abc", the present line fails to parse and yields a null WheelType?, and the helper does the same; a null text also gives null. With Wheels set to "7", TryParse accepts the number and both forms return the value 7 cast to WheelType, whether or not a member has it. That is lenient, but tightening it would be a change in behaviour, so I leave it and keep the remark about numeric text with the helper.

For a tariff with FreeMinutes 30 and no EurPerHour, today's code gives a FreeTimePerSession of 30 minutes and a FeeEuroPerHour of NaN, and the moved mapping gives the same. A bike with no tariff still gets null, not an empty description. The locals wheels, type and tariff keep their names and types, so the rest of the method has no reason to change. The comments move with the rules they describe. CopriQuery passes occupied bikes to GetBikes, which probably ends up in this method, and the signature of GetBikeInfo stays as it is.

Tests should go through GetBikeInfo, not the private helpers. They should pin down a null and an unmatched text for both wheels and type, a text that matches except for its case, a numeric text, a missing tariff, and a tariff whose amounts and minutes are all absent, which has to give NaN three times and a zero time span.

@@ -95,20 +95,9 @@
 
         public static Bike.BC.BikeInfo GetBikeInfo(this BikeDto bike)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric text. Text matching no
-            // member, or null, leaves the value null instead of a default member.
-            WheelType? wheels = Enum.TryParse(bike.Wheels, out WheelType wheelType) ? wheelType : (WheelType?)null;
-            TypeOfBike? type = Enum.TryParse(bike.Type, out TypeOfBike typeOfBike) ? typeOfBike : (TypeOfBike?)null;
-            // A missing amount becomes NaN rather than 0. Missing free minutes become zero; for
-            // example, FreeMinutes 30 gives a 30-minute span.
-            var tariff = bike.Tariff == null ? null : new TariffDescription
-            {
-                Name = bike.Tariff.Name,
-                FeeEuroPerHour = bike.Tariff.EurPerHour ?? double.NaN,
-                AboEuroPerMonth = bike.Tariff.AboEurPerMonth ?? double.NaN,
-                FreeTimePerSession = TimeSpan.FromMinutes(bike.Tariff.FreeMinutes ?? 0),
-                MaxFeeEuroPerDay = bike.Tariff.MaxEurPerDay ?? double.NaN,
-            };
+            var wheels = ParseEnumOrNull<WheelType>(bike.Wheels);
+            var type = ParseEnumOrNull<TypeOfBike>(bike.Type);
+            var tariff = bike.GetTariff();
             // Only an absolute URI is kept; relative or malformed text, or null, gives null.
             Uri operatorUri = Uri.TryCreate(bike.OperatorUri, UriKind.Absolute, out var uri) ? uri : null;
 
@@ -131,6 +120,27 @@
                         bike.Groups, wheels, type, bike.Description, tariff, operatorUri);
             }
         }
+
+        /// <summary>
+        /// Case-sensitive, and numeric text is accepted too. Text matching no member, or null,
+        /// gives null instead of a default member.
+        /// </summary>
+        private static T? ParseEnumOrNull<T>(string text) where T : struct
+            => Enum.TryParse(text, out T value) ? value : (T?)null;
+
+        /// <summary>
+        /// A bike without a tariff gives null. A missing amount becomes NaN rather than 0. Missing
+        /// free minutes become zero; for example, FreeMinutes 30 gives a 30-minute span.
+        /// </summary>
+        private static TariffDescription GetTariff(this BikeDto bike)
+            => bike.Tariff == null ? null : new TariffDescription
+            {
+                Name = bike.Tariff.Name,
+                FeeEuroPerHour = bike.Tariff.EurPerHour ?? double.NaN,
+                AboEuroPerMonth = bike.Tariff.AboEurPerMonth ?? double.NaN,
+                FreeTimePerSession = TimeSpan.FromMinutes(bike.Tariff.FreeMinutes ?? 0),
+                MaxFeeEuroPerDay = bike.Tariff.MaxEurPerDay ?? double.NaN,
+            };
 
         public static Bikes.Bike.CopriLock.LockingState GetCopriLockState(this BikeDto bike)
         {
